Disconnecting through the XML path only works when the caller supplies both a communication reference and a timeout. Passing the reference alone fails with an IndexOutOfRangeException, although the native path needs nothing beyond its first argument. A caller with no opinion on the timeout should be able to pass just the reference and still get a complete disconnect request, timeout attribute included. The fallback should start at 5000 and be adjustable on the request object, with negative values refused. Callers that pass their own timeout must get exactly what they get today.

EncodeInPS3Format treats its argument array as a fixed pair. It converts arguments[0] into the communication reference, writes that as an attribute, and then converts arguments[1] into the timeout without looking at the length of the array. The comment above those lines admits the consequence: fewer than two arguments ends in an IndexOutOfRangeException. So the timeout is mandatory only because the code indexes blindly, and the error tells the caller nothing about what was missing.

The header comment describes the other form of the same request, where the native path takes a connection id from the first argument and produces no bytes. Somebody who only knows which connection to drop can therefore use one form and not the other. The reference is the part that identifies the work to be done; the timeout is a tuning value, and it makes sense for the request to have a sensible one of its own.

Two inputs show the difference. With the array "12" and 3000, the present lines write 12 as the reference and 3000 as the timeout, and the new lines do the same, because a second element is still converted by the same Utilities.ConvertIntoInt call. With the array "12" alone, the present lines write the reference and then throw on arguments[1]. Under the new lines the timeout becomes 5000, or whatever the owner has set, and the method carries on to the timeout attribute as usual.

I could leave the timeout attribute out when none is given. That would be smaller, but it would produce a request of a shape that this method never sends today, and the receiving side may well insist on the attribute. Filling in a value keeps the message the same shape for every caller, so nothing on the wire has to learn about a missing field. That is the main reason I prefer a fallback to an omission.

The fallback has to be adjustable, since one number will hardly suit every installation. I considered a constructor parameter, but the protocol creates this request with just the kernel and itself, and that call should stay as it is. A settable property, DefaultDisconnectTimeout, leaves construction alone and lets the value change during the lifetime of the object. It is read each time a request is encoded without a timeout, so a new setting applies from the next such request onwards.

For the starting value I take 5000, the same figure the comment beside the timeout attribute uses as its example. These lines do not state the unit, so whether 5000 is a comfortable wait still has to be checked against whatever receives the request. Keeping it in a named constant makes it easy to correct, and the property covers anyone who needs something else before then.

A negative fallback is meaningless and would be awkward to trace, because it would surface only later in some request that never mentioned a timeout. The setter therefore throws an ArgumentOutOfRangeException for anything below zero and leaves the stored value untouched. Zero is allowed, since it may be a legitimate way of asking for no wait. I do not apply the same check to a timeout passed in the arguments: those values go through unchecked today, and refusing them now would alter behaviour for existing callers.

The decision rests on the argument count alone. If a second element is present but null, it still goes to Utilities.ConvertIntoInt and gets whatever that conversion does now. Treating null as "not given" is tempting, but it could silently change a result that somebody already depends on. An empty array still fails on arguments[0], which is right, because there is no connection to disconnect and no reasonable substitute for one.

The choice itself goes into a small private helper, ResolveDisconnectTimeout, so the encoding method keeps reading as a straight sequence of attributes. The exception type needs the System namespace imported. Three pieces of text also have to follow the behaviour: the header comment should mention the fallback, the parameter description should say that the timeout is optional, and the remark about fewer than two arguments becomes wrong and has to say that only the reference is required.

A test should encode a reference with 3000 and find 3000 in the timeout attribute, then encode the reference alone and find 5000. Setting the property to 250 and encoding the reference alone should give 250, while an explicit 3000 should still win over that setting. Assigning -1 should throw and leave the previous fallback in force, and assigning 0 should be accepted. Finally, an empty array should still raise the IndexOutOfRangeException, so that the reference does not become optional by accident.

@@ -2,10 +2,12 @@
  * Handles the EtherNet/IP disconnect request in two forms. The native path takes a connection id
  * from the first argument, removes that communication reference from the owning protocol, tells
  * the protocol it has disconnected, and produces no bytes. The XML path writes a disconnect
- * request element carrying the reference and a timeout. Decoding reads the reference back from the
+ * request element carrying the reference and a timeout, which falls back to a configurable default
+ * when the caller gives none. Decoding reads the reference back from the
  * response element and also removes it from the protocol. Both paths call into the protocol object
  * captured at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -34,6 +36,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the timeout written by <see cref="EncodeInPS3Format"/> when the caller
+        /// passes a communication reference without a timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DefaultDisconnectTimeout
+        {
+            get { return _defaultDisconnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The disconnect timeout cannot be negative.");
+                }
+
+                _defaultDisconnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Encodes in native format.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
@@ -56,7 +78,8 @@
         /// <summary>
         /// Encodes in PS3 format.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">The communication reference, optionally followed by the timeout.
+        /// Without a timeout, <see cref="DefaultDisconnectTimeout"/> is written.</param>
         /// <returns></returns>
         public override string EncodeInPS3Format(object[] arguments)
         {
@@ -65,13 +88,13 @@
             Writing.StartBuffer(xmlWriter, XmlConstant._ROOT_XML_DISCONNECT_REQUEST, null,
                                 new KeyValuePair<string, string>[0]);
 
-            // arguments[0] is the communication reference and arguments[1] the timeout, so fewer
-            // than two arguments throws IndexOutOfRangeException.
+            // arguments[0] is the communication reference and arguments[1] the optional timeout.
+            // Only the reference is required, so an empty array throws IndexOutOfRangeException.
             string communicationReference = Utilities.ConvertIntoString(arguments[0]);
 
             xmlWriter.WriteAttributeString(XmlConstant._ATTRIBUTE_XML_COMMUNICATION_REFERENCE, communicationReference);
 
-            int timeOut = Utilities.ConvertIntoInt(arguments[1]);
+            int timeOut = ResolveDisconnectTimeout(arguments);
 
             // WriteValue formats the integer itself, so a timeout of 5000 is written as
             // timeOut="5000".
@@ -123,6 +146,31 @@
         /// Holds the connection id from the most recent native encode.
         /// </summary>
         private string _currentConnectionId;
+        /// <summary>
+        /// Fallback timeout in force until another one is set.
+        /// </summary>
+        private const int INITIAL_DISCONNECT_TIMEOUT = 5000;
+        /// <summary>
+        /// Holds the timeout used when the caller gives none.
+        /// </summary>
+        private int _defaultDisconnectTimeout = INITIAL_DISCONNECT_TIMEOUT;
+
+        /// <summary>
+        /// Picks the timeout to write in the disconnect request.
+        /// </summary>
+        /// <param name="arguments">The arguments of the request.</param>
+        /// <returns>The caller's timeout, or the default one when only the reference is given.</returns>
+        private int ResolveDisconnectTimeout(object[] arguments)
+        {
+            // Only the argument count decides, so a timeout that is present is always converted
+            // and never replaced by the default.
+            if (arguments.Length > 1)
+            {
+                return Utilities.ConvertIntoInt(arguments[1]);
+            }
+
+            return _defaultDisconnectTimeout;
+        }
 
         #endregion
     }
